The follow camera recomputes its pose every physics step, and while a bullet is in flight that runs constantly. Each step goes back to the engine many more times than it needs to. It re-reads the camera's own position and rotation, the target's position (sometimes through `target.transform`), and `Time.deltaTime` once for every use, and it writes position and rotation as separate calls.

The camera should produce exactly the same motion in every mode, including shake, but with far fewer engine round-trips per step. Callers that move the camera directly between steps must keep working unchanged.

FixedUpdate picks one of five behaviours: static move, zoom view, rotation-only tracking, slow follow, or the fixed `viewDist` offset. A shake jitter may follow. Every branch talks to the engine through property accessors, and it does so for every individual use rather than once per step.

The slow-follow branch shows the pattern clearly. In one step it touches the component's `transform` five times. It reads `transform.position` twice, once for the look direction and once for the lerp. It reads `transform.rotation` once, sets rotation, then sets position. It reads the target's position twice, once as `target.position` and once as `target.transform.position`, which also resolves `target.transform` on a Transform. It reads `target.up` once and `Time.deltaTime` twice.

Every one of those is a managed-to-native call, and this runs at the physics rate for as long as a bullet camera is active. The static-move and zoom branches follow the same pattern, and the shake step repeats `target.transform.position` once more.

Nothing in the step moves the target, and inside FixedUpdate `Time.deltaTime` is constant. So the target's position and the step length can be read once at the top and reused by whichever branch runs. The camera's own position can also be read once. Each branch can then carry the new position forward in a local instead of writing it to the transform and reading it straight back. The zoom branch relies on that readback today: it writes `transform.position`, then uses `transform.position` again to build the look rotation. A local that holds the freshly lerped value gives the same direction without the second read.

I also want a cached reference to the component's own Transform, set in Awake. A component's transform never changes, and Awake always runs before the first FixedUpdate, including when the component is added at runtime. Caching it is safe and removes the repeated accessor.

Caching does not break callers that move the camera themselves. The bullet code writes `bulletFollowCamera.transform.position` when it starts a shot, and that is the same Transform object. Because the camera position is read fresh at the start of every step, those writes are picked up exactly as before.

Where a branch sets both position and rotation, I use `SetPositionAndRotation`, which does one engine call and one transform-change notification instead of two. This applies in zoom view and slow follow. In zoom, the rotation is a Slerp from `zoomTarget.rotation` toward a look direction computed from the new position. Both values are ready before anything is written, so one call is exact. Slow follow slerps from the current `transform.rotation`, which I still read once, and lerps from the cached position, so the combined call is exact there too.

I keep `LookAt` in the static-move branch, the `viewDist` branch, and the shake rather than replacing it with `Quaternion.LookRotation`. The two handle a zero look vector differently, and I don't want to change behaviour when the camera sits exactly on its target. `LookAt(target)` and `LookAt(target, target.up)` become `LookAt(targetPosition)` and `LookAt(targetPosition, target.up)`. The Transform overload only reads the target's world position and uses `Vector3.up` by default, so these are equivalent. I also leave `target.up` as a per-branch read. Each branch uses it at most once, and reading it up front would add a call to the static-move path, which never needs it.

The rotation-only condition `!isStaticMove && !isSlowFollow` is reached only after `if(isStaticMove)` has failed, so the first half is always true there. Reducing it to `!isSlowFollow` saves a field test and changes nothing. The static-move branch stays first, so "static move wins over zoom" still holds.

Here is the step cost after the change. The slow-follow step makes one read of `Time.deltaTime`, one camera position read, one target position read, one `target.up` read, one rotation read, and one `SetPositionAndRotation`. Before, it made more than a dozen calls. The values are unchanged. For example, take a static move at `currentStaticMoveTime` 0.75 with the default `staticMoveTrans`, so the offset is (-0.5, 0.5, 0.75). With the target at the origin, the camera at (1, 1, 1) and a 0.02 s step, the lerp factor is 0.04. Before and after, the new position is (0.94, 0.98, 0.99), and the camera then looks at the origin.

There are two edge cases. First, the zoom branch still returns early when `zoomTarget` is null, and that return still skips the shake. The locals read at the top are simply unused on that path, which costs three reads where the old code cost none, but only in that degenerate state. Second, the shake `LookAt` now aims at `targetPosition` plus the random offset. The target did not move during the step, so that is the point the old `target.transform.position` gave, and `LookAt` still turns from the position the branch just wrote.

A test should step each mode for a few frames from a known start, with a fixed `Time.fixedDeltaTime`, and compare the camera pose against the formulas in the comments. Useful cases are static move at 0.75 s, slow follow with `zoomTarget` null, the `viewDist` branch with slow follow on and `zoomTarget` set, and zoom view, where the snap to face `zoomTarget` should still happen with the default damping. The existing check that the bullet camera is active and in zoom view is unaffected, since no flag handling changes.

@@ -27,6 +27,13 @@
     float currentZoomTime;
     float currentStaticMoveTime;
     float currentShakeTime;
+    // Resolved once so each physics step does not go back through the component's transform accessor.
+    Transform cachedTransform;
+
+    void Awake()
+    {
+        cachedTransform = transform;
+    }
 
     public void ResetCamera()
     {
@@ -40,15 +47,24 @@
     {            
         if (null == target)
             return;
+
+        // Read the shared inputs once per step instead of asking the engine again for each use.
+        // Nothing here moves the target, so its position stays valid for the whole step; the
+        // camera position is re-read every step, so moves made by callers between steps still count.
+        float deltaTime = Time.deltaTime;
+        Vector3 cameraPosition = cachedTransform.position;
+        Vector3 targetPosition = target.position;
+
         if(isStaticMove)
         {
             // The offset shrinks from staticMoveTrans to zero over 1.5 seconds, and Lerp clamps
             // after that; at 0.75 s the default offset is (-0.5, 0.5, 0.75).
             float ratio = currentStaticMoveTime / 1.5f;
             Vector3 trans = Vector3.Lerp(staticMoveTrans, Vector3.zero, ratio);
-            transform.position = Vector3.Lerp(transform.position, target.transform.position + trans, Time.deltaTime * 2);
-            transform.LookAt(target.transform);
-            currentStaticMoveTime += Time.deltaTime;
+            cameraPosition = Vector3.Lerp(cameraPosition, targetPosition + trans, deltaTime * 2);
+            cachedTransform.position = cameraPosition;
+            cachedTransform.LookAt(targetPosition);
+            currentStaticMoveTime += deltaTime;
         }
        else if (isZoomView)
         {
@@ -57,40 +73,44 @@
                 return;           
             {
                 float ratio = EasingCurveCalc.easeInQuad(0, 1, currentZoomTime / zoomTime);
-                transform.position = Vector3.Lerp(transform.position, zoomTarget.TransformPoint(-0.3f, 0, zoomScale * -1f), ratio);
-                currentZoomTime += Time.deltaTime;
+                cameraPosition = Vector3.Lerp(cameraPosition, zoomTarget.TransformPoint(-0.3f, 0, zoomScale * -1f), ratio);
+                currentZoomTime += deltaTime;
 
-                Quaternion wantedRotation = Quaternion.LookRotation(zoomTarget.position - transform.position, target.up);
+                Quaternion wantedRotation = Quaternion.LookRotation(zoomTarget.position - cameraPosition, target.up);
                 // Slerp starts from zoomTarget's rotation, not the camera's; with the default
                 // damping of 100 and a 0.02 s step, t is 2 and clamps to 1, so the camera snaps to
                 // face zoomTarget.
-                transform.rotation = Quaternion.Slerp(zoomTarget.rotation, wantedRotation, Time.deltaTime * rotationDamping);                
+                Quaternion zoomRotation = Quaternion.Slerp(zoomTarget.rotation, wantedRotation, deltaTime * rotationDamping);
+                // Both values are known here, so they land in one engine call rather than two.
+                cachedTransform.SetPositionAndRotation(cameraPosition, zoomRotation);
             }
         }
-        else if (!isStaticMove && !isSlowFollow)
+        else if (!isSlowFollow)
         {
-            Quaternion wantedRotation = Quaternion.LookRotation(target.position - transform.position, target.up);
-            transform.rotation = Quaternion.Slerp(transform.rotation, wantedRotation, Time.deltaTime * rotationDamping);            
+            // isStaticMove is already known to be false once the first branch is skipped.
+            Quaternion wantedRotation = Quaternion.LookRotation(targetPosition - cameraPosition, target.up);
+            cachedTransform.rotation = Quaternion.Slerp(cachedTransform.rotation, wantedRotation, deltaTime * rotationDamping);
         }        
         else if(isSlowFollow && null == zoomTarget)
         {
             // Reached only when slow follow is on and there is no zoomTarget; if zoomTarget is
             // set, the else branch pins the camera at viewDist instead.
-            Quaternion wantedRotation = Quaternion.LookRotation(target.position - transform.position, target.up);
-            transform.rotation = Quaternion.Slerp(transform.rotation, wantedRotation, Time.deltaTime * rotationDamping);
-            transform.position = Vector3.Lerp(transform.position, target.transform.position - followBackDistTrans, Time.deltaTime * positionDamping);
+            Quaternion wantedRotation = Quaternion.LookRotation(targetPosition - cameraPosition, target.up);
+            Quaternion followRotation = Quaternion.Slerp(cachedTransform.rotation, wantedRotation, deltaTime * rotationDamping);
+            cameraPosition = Vector3.Lerp(cameraPosition, targetPosition - followBackDistTrans, deltaTime * positionDamping);
+            cachedTransform.SetPositionAndRotation(cameraPosition, followRotation);
         }
         else
         {
-            transform.position = target.position + viewDist;
-            transform.LookAt(target, target.up);            
+            cachedTransform.position = targetPosition + viewDist;
+            cachedTransform.LookAt(targetPosition, target.up);
         }
 
         if (currentShakeTime > 0)
         {
-            currentShakeTime -= Time.deltaTime;
+            currentShakeTime -= deltaTime;
             Vector3 trans = new Vector3(Random.Range(-0.1f, 0.1f), Random.Range(-0.1f, 0.1f), Random.Range(-0.1f, 0.1f));
-            transform.LookAt(target.transform.position + trans);
+            cachedTransform.LookAt(targetPosition + trans);
         }
     }
 
